Building a log line is more expensive than it needs to be. Every event a provider writes goes through a general-purpose format call with eight arguments, even though the product name and process id at the front are the same for that provider each time. An event with an exception then has its whole text copied again to add the trace. With verbose logging on, this runs constantly and creates needless garbage. Make producing a line cheaper in time and allocations. The text must stay exactly as it is now, including the dashes for a missing tag or scope.

GenerateLogLine is the hot spot here. The debug, file, text and Windows event log providers all call it for the events they write, so its cost is paid once per event per provider. At a verbose level that is probably a lot of calls, and much of the work in each one is either repeated or avoidable.

The present code hands eight values to String.Format. With that many arguments the call allocates an object array, boxes ProcessId because it is an int, probably boxes ThreadId for the same reason, and walks the format string to find the placeholders. None of that depends on the event. When logEvent.Exception is set, a second String.Format builds a separate string holding a newline and the exception text, and += then copies the finished line and that string into a third one. A long stack trace is therefore copied more often than it needs to be.

Two of the eight values do not vary at all. GetProduct() takes no input from the event, and ProcessId has a private setter and is assigned in the constructor. The opening part of the line, up to the bracket that precedes the thread id, can be prepared once per provider, straight after ProcessId gets its value. I keep it in a readonly field. A static field would also share it between providers, but ProcessId is an instance property that comes from Platform.Instance, and I would rather not move that lookup into type initialisation to save one short string per provider.

For the rest I use a StringBuilder and append the pieces in order. Plain concatenation with + is the other obvious choice, but with this many pieces the compiler gathers them into an array, and the exception case would still need a second copy. The builder takes the thread id through whichever Append overload fits its type, and the exception text goes into the same buffer. I also give it a starting capacity, because the default one is small and would have to grow for nearly every line. The capacity is the length of the prepared prefix, tag, scope and message plus 64 characters for the thread id, level, timestamp and punctuation. If that allowance is ever too small the builder simply grows, so it affects cost and never the result.

Take process id 4120, thread 7, level Info, no tag, no scope and the message Started. Today the result is the bracketed product name, then [4120][7], a space, the level text, a space, [-][-], a space, the timestamp, a space and Started. Under the new lines the prefix already holds the product name, [4120] and the next opening bracket; the builder adds 7, the closing bracket and the remainder in the same order, so the string is identical. The fixed punctuation after the prefix comes to nine characters, which leaves 55 of the 64 for the thread id, level and timestamp.

Now give that event an exception and the message Failed. Today the line ending in Failed is built first, then a newline plus the trace, then the two joined. With the change, the newline and the trace are appended after Failed and one ToString produces the result. I leave the trace out of the capacity on purpose: such events should be the minority, and the growth it causes costs little beside rendering the trace itself.

Nulls need some care. String.Format renders a null message as nothing, so I turn a null message into an empty string before reading its length. Tag and scope keep their dash only when they are null; an empty tag still gives an empty pair of brackets. An exception whose ToString returns null still yields the bare newline, because appending a null string adds nothing.

The method stays protected and virtual with the same signature, so subclasses that call or override it are unaffected. A test should use a small subclass that exposes the line and compare whole strings for a fixed event: with tag and scope set, with both null, with an empty tag, with a null message, and with an exception. One more case with a message of several thousand characters would confirm that long text comes through complete. I would also call it twice on one provider with different thread ids, to pin down that only the constant front part is reused.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace VALMEBEX.IceLink
 {
@@ -18,6 +19,17 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Room for the thread identifier, level, timestamp and punctuation of a log line.
+        /// </summary>
+        private const int LineOverhead = 64;
+
+        /// <summary>
+        /// The start of every log line, up to the thread identifier. It never changes
+        /// during the lifetime of the provider.
+        /// </summary>
+        private readonly string _LinePrefix;
 
         /// <summary>
         /// Gets or sets the level at which output will be handled by this log provider.
@@ -40,6 +52,7 @@
             // that before the provider joins the list.
             this.Level = LogLevel.Info;
             this.ProcessId = Platform.Instance.ProcessId;
+            this._LinePrefix = String.Format("[{0}][{1}][", GetProduct(), ProcessId);
         }
 
         /// <summary>
@@ -94,25 +107,36 @@
         /// <returns>A formatted log line.</returns>
         protected virtual string GenerateLogLine(LogEvent logEvent)
         {
-            var product = GetProduct();
-            var text = String.Format("[{0}][{1}][{2}] {3} [{4}][{5}] {6} {7}",
-                product,
-                ProcessId,
-                logEvent.ThreadId,
-                GetLogLevelString(logEvent.Level),
-                logEvent.Tag == null ? "-" : logEvent.Tag,
-                logEvent.Scope == null ? "-" : logEvent.Scope,
-                GetPrefixTimestamp(logEvent.Timestamp),
-                logEvent.Message);
+            var tag = logEvent.Tag == null ? "-" : logEvent.Tag;
+            var scope = logEvent.Scope == null ? "-" : logEvent.Scope;
+            var message = logEvent.Message == null ? "" : logEvent.Message;
+
+            // Sized up front so that the buffer rarely grows for events without an exception.
+            var line = new StringBuilder(
+                _LinePrefix.Length + tag.Length + scope.Length + message.Length + LineOverhead);
+
+            line.Append(_LinePrefix);
+            line.Append(logEvent.ThreadId);
+            line.Append("] ");
+            line.Append(GetLogLevelString(logEvent.Level));
+            line.Append(" [");
+            line.Append(tag);
+            line.Append("][");
+            line.Append(scope);
+            line.Append("] ");
+            line.Append(GetPrefixTimestamp(logEvent.Timestamp));
+            line.Append(" ");
+            line.Append(message);
 
             if (logEvent.Exception != null)
             {
                 // The exception text follows on new lines after the message, so one event can span
                 // several output lines.
-                text += String.Format("\n{0}", logEvent.Exception.ToString());
+                line.Append("\n");
+                line.Append(logEvent.Exception.ToString());
             }//End if
 
-            return text;
+            return line.ToString();
         }//End Method
 
         /// <summary>
